Settings deserialization mixes two concerns in one deeply nested block: turning element text into a value of the property's type, and making sure a new SecureString is disposed if it never reaches the settings object. That makes the supported types hard to see and the disposal rule hard to check. Separate the two, with no change to which values are accepted, set or rejected.

DeserializeSettings handles each known, non-blank element by declaring `value` as null, entering a try block, and running a chain of five type branches that may fill it in. Only after that does it reach the null check and `SetValue`. The try exists for one reason, stated in its comment: a freshly created SecureString must be disposed if something throws before the setting holds it. The conversion chain has nothing to do with that, yet it makes up most of the block, so a reader has to get through enum, primitive and Guid handling to work out what the cleanup protects.

Looking at the branches, conversion never needs that protection. Each branch assigns `value` only once its right-hand side has completed, so when a parse throws, `value` is still null and there is nothing to dispose. The only step that can fail while a SecureString is held is `SetValue`. I therefore move the chain into a private `ParseValue` that takes the property type and the text and returns the object, and call it just before the try. The comment that names parsing as a reason for the cleanup has to change too, because the block then guards only the assignment. The `convertibleType` local loses its last use in this method and goes away, with the interface check written directly in the helper.

I considered merging branches as well, for example letting strings go through `Convert.ChangeType`, but a string is not a value type and fails the present condition, so that would mean widening it for little gain. Keeping the tests in the same order matters more: enums must come first, since an enum is also a convertible value type and would otherwise fall into the `ChangeType` branch. I also leave the disposal arrangement in the method that calls `SetValue`, because that is where ownership passes to the settings object; the helper's comment says that the caller owns a returned SecureString.

Take an int property with the text "42". Today the chain produces a boxed 42 and `SetValue` stores it; afterwards `ParseValue` returns the same boxed 42 and the same call stores it. With "abc", `Convert.ChangeType` throws a FormatException inside the try today, with `value` still null. Afterwards the same exception leaves before the try is entered, and the property is equally untouched. A TimeSpan property matches no branch, so `value` stays null and nothing is set; the helper returns null for it and the existing null check skips it.

Callers reach this through `ReadXml` implementations, and the settings type generator looks the serializer method up by name, so the public signature stays as it is and the new method is private under a name of its own. Tests should pin down one round trip per supported type, including an enum, a Guid and a SecureString, plus malformed number text that throws and an unsupported type that is ignored. A settings class whose SecureString setter throws would be a useful check that the new string is still disposed.

@@ -47,10 +47,28 @@
         }
     }
 
+    // Enums are parsed from their written name; other convertible value types go through
+    // Convert.ChangeType. Text that fails to parse throws, and an unsupported type gives null.
+    // The caller owns a returned SecureString.
+    private static object ParseValue(Type propertyType, string strValue)
+    {
+        if (propertyType.IsEnum)
+            return Enum.Parse(propertyType, strValue);
+        if (propertyType.IsPrimitive || propertyType.IsValueType && typeof(IConvertible).IsAssignableFrom(propertyType))
+            return Convert.ChangeType(strValue, propertyType);
+        if (propertyType == typeof(string))
+            return strValue;
+        if (propertyType == typeof(Guid))
+            return Guid.Parse(strValue);
+        if (propertyType == typeof(SecureString))
+            return SecureStringHelper.GetSecureString(Convert.FromBase64String(strValue));
+
+        return null;
+    }
+
     public static void DeserializeSettings(XmlReader reader, IXmlSerializable settings)
     {
         var settingsType = settings.GetType();
-        var convertibleType = typeof(IConvertible);
 
         // If the reader is not on an element named after the settings type, nothing is read and
         // every property keeps its current value.
@@ -70,27 +88,12 @@
                 // Empty or whitespace content leaves the property unchanged.
                 if (property != null && !string.IsNullOrWhiteSpace(strValue))
                 {
-                    var propertyType = property.PropertyType;
-                    object value = null;
+                    var value = ParseValue(property.PropertyType, strValue);
 
-                    // If parsing or SetValue throws, the finally block disposes any freshly
+                    // If SetValue throws, the finally block disposes any freshly
                     // created SecureString before the exception leaves the method.
                     try
                     {
-                        // Enums are parsed from their written name; other convertible value types go
-                        // through Convert.ChangeType. A value that fails to parse throws out of the
-                        // method.
-                        if (propertyType.IsEnum)
-                            value = Enum.Parse(propertyType, strValue);
-                        else if (propertyType.IsPrimitive || propertyType.IsValueType && convertibleType.IsAssignableFrom(propertyType))
-                            value = Convert.ChangeType(strValue, propertyType);
-                        else if (propertyType == typeof(string))
-                            value = strValue;
-                        else if (propertyType == typeof(Guid))
-                            value = Guid.Parse(strValue);
-                        else if (propertyType == typeof(SecureString))
-                            value = SecureStringHelper.GetSecureString(Convert.FromBase64String(strValue));
-
                         if (value != null)
                         {
                             property.SetValue(settings, value);
